The debug console forgets each command as soon as it has run. The command box is emptied, so fixing a typo or rerunning an earlier line with a small change means retyping it or copying it out of the transcript. Please let Up and Down in the command box step through the commands already run in that window. Stepping down past the newest one should bring back whatever was being typed. Blank commands and immediate repeats should not take up a step. Moving the caret inside multi-line input, and selecting with Shift, must keep working.

When Return is handled, the last thing that happens is that the result goes to the transcript, the transcript scrolls to its end, and command.Text is set to string.Empty. Nothing keeps the text before it is cleared. The only remaining copy is the echo in the transcript, and getting it back from there means selecting and copying by hand. For a prompt whose scope keeps names alive from one command to the next, going back to an earlier line is the normal way of working, so this is a real gap.

The window needs three pieces of state: the list of commands run, oldest first, a position in that list, and the unfinished text that was in the box before the first Up. I let the position equal the list's count when the user is on the line being typed. That avoids a separate flag for whether a recalled command is showing, and an empty list with position zero is already the correct starting state.

The existing KeyDown handler looks like the natural home, but it is the wrong event for these keys. A WPF text box treats Up and Down as caret movement and marks them handled before an ordinary KeyDown handler is called. The preview event arrives earlier, so I hook PreviewKeyDown on the command box in the constructor, right after InitializeComponent. Attaching it in code also keeps the whole feature in the code-behind, with no markup to touch.

Taking over the arrows must not break multi-line input, which the window supports while Shift is held. Up should recall only when the caret is on the first line, and Down only when it is on the last. I use GetLineIndexFromCharacterIndex and LineCount for this instead of searching for newline characters, because they count lines as displayed, so a long wrapped line still lets the caret move through it. Any modifier makes the handler step aside, which leaves Shift+Up and Shift+Down as selection keys.

Take a user who runs x = 1, then x + 1, and then types pri. Today Up leaves pri in the box, since there is nothing to recall. With the new handler the list holds two entries and the position is 2. The first Up stores pri as the draft, moves to position 1 and shows x + 1. A second Up shows x = 1 at position 0, and a third finds a target of -1 and changes nothing. Three Downs from there give x + 1, then pri, then no change, because a target of 3 is beyond the count of 2.

The entry is recorded just before the box is cleared, at the end of the Return branch. By then a failed command has come through the same way as a successful one, and that matters because a line with a mistake in it is the one most worth recalling. Text that is only whitespace is skipped, and so is text equal to the newest entry, so running x + 1 three times in a row costs one Up. After every Return the position goes back to the count and the draft is emptied, even when nothing was recorded.

Changes typed into a recalled command are not written back to the list. If the user recalls x + 1, alters it to x + 2 and presses Return, x + 2 becomes a new entry and x + 1 stays as it was. If the user steps away instead, the alteration is lost. I accept that, because keeping a separate edited copy for every entry would be a lot of machinery for a debugging prompt.

The about dialog opens this window with new DebugConsole().Show(), so each opening is a fresh instance. I keep the list per window. Sharing it for the whole process would match the life of the scope, but two open windows would then push entries under each other's positions, and the rule that the count marks the line being typed would stop holding. The parameterless constructor remains, so that call needs no change.

Tests should pin the walk above, including both ends, the return of the draft, and the skipping of blank and repeated commands. For multi-line text, recalling a two-line command puts the caret at its end, so the next Up should only move to the first line and the one after it should recall the older entry. Shift+Up should leave the text alone. The header comment describes the keys this window reacts to, so it gains a sentence on Up and Down.

@@ -3,7 +3,8 @@
  * text against the script engine and scope held on App, then appends the echoed command and its
  * result to the transcript box. Holding Shift turns on AcceptsReturn so that multi-line input can
  * be typed, and releasing Shift turns it off again. The scope comes from App rather than being
- * created here, so names defined by one command are still visible to later commands.
+ * created here, so names defined by one command are still visible to later commands. Up and Down
+ * step through the commands already run in this window.
  */
 using Aristotle;
 using Aristotle.Client;
@@ -15,6 +16,7 @@
 using Microsoft.Scripting.Generation;
 using Microsoft.Scripting.Hosting;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.Linq;
@@ -28,8 +30,19 @@
     /// Interaction logic for DebugConsole.xaml
     /// </summary>
     public partial class DebugConsole : Window {
+        // Commands run in this window, oldest first.
+        readonly List<string> history = new List<string>();
+        // Position of the command box in the history. It equals history.Count while the box holds
+        // the line being typed rather than a recalled command.
+        int historyIndex;
+        // The line being typed, kept while recalled commands are shown in its place.
+        string draft = string.Empty;
+
         public DebugConsole() {
             InitializeComponent();
+            // The text box handles the arrow keys itself before KeyDown handlers are called, so
+            // recall has to listen to the preview event.
+            command.PreviewKeyDown += command_PreviewKeyDown;
         }
 
         /// <summary>
@@ -53,12 +66,37 @@
                 // echoed command.
                 console.Text += result == null ? string.Empty : "\r\n\r\n  " + result.Replace("\n", "\n  ");
                 console.ScrollToEnd();
+                // Failed commands are kept too, since those are the ones most likely to be fixed
+                // and run again. Blank commands and immediate repeats are left out.
+                if (!string.IsNullOrWhiteSpace(command.Text) && command.Text != history.LastOrDefault()) history.Add(command.Text);
+                historyIndex = history.Count;
+                draft = string.Empty;
                 command.Text = string.Empty;
             }
         }
 
         void command_KeyUp(object sender, KeyEventArgs e) {
             if (e.Key == Key.LeftShift || e.Key == Key.RightShift) command.AcceptsReturn = false;
+        }
+
+        /// <summary>
+        /// Up recalls the previous command and Down the next one. Down past the newest command
+        /// brings back the line that was being typed.
+        /// </summary>
+        void command_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // With a modifier held, the arrows keep their usual meaning, such as selecting text.
+            if (Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down)) return;
+            bool up = e.Key == Key.Up;
+            // Inside multi-line text the arrows move the caret until it reaches the outermost line.
+            int line = command.GetLineIndexFromCharacterIndex(command.CaretIndex);
+            if (up ? line > 0 : line < command.LineCount - 1) return;
+            int target = historyIndex + (up ? -1 : 1);
+            if (target < 0 || target > history.Count) return;
+            if (historyIndex == history.Count) draft = command.Text;
+            historyIndex = target;
+            command.Text = historyIndex == history.Count ? draft : history[historyIndex];
+            command.CaretIndex = command.Text.Length;
+            e.Handled = true;
         }
 
         void Window_ContentRendered(object sender, EventArgs e) {
